The pause overlay can only be opened and closed with the on-screen buttons. On Android the hardware back button does nothing during a match, and on desktop builds Escape does nothing either. Players expect that key to pause the game and, once the pause panels are up, to resume it. It should behave exactly like the buttons: it may pause only when the pause button is on offer, and it should do nothing while the panels are still sliding in or out. It also needs to be possible to switch this behaviour off per scene.

Today the overlay is reachable through two entry points. PauseButtonAction and OnApplicationPause both call Pause. Pause stops time, runs Display and switches the state to SETTINGS. ResumeButtonAction switches to PLAY, and HandleGameStateChanged then runs Hide and unpauses. Nothing in the class reads the keyboard, and there is no Update method. The back button on Android, which Unity reports as KeyCode.Escape, is therefore ignored while a match is running. That is the gap. Pausing and resuming are already complete operations; they just have no key bound to them.

The simplest approach is an Update that checks Input.GetKeyDown(KeyCode.Escape) and routes into the existing paths. In PLAY the key calls Pause. In SETTINGS it calls ResumeButtonAction, so the state change still drives the hide and the unpause through HandleGameStateChanged, just as the resume button does. I do not want a second way of closing the overlay. If the key called Hide and TimeManager.Pause(false) directly, the state would stay at SETTINGS and pauseButton.Reinit would be skipped.

The key has to respect the same availability rule as the button. HandleBallStateChanged makes pauseButtonContainer active only for SPAWN and SERVE. Checking pauseButtonContainer.activeSelf in the PLAY branch means the key pauses in exactly the situations where the player could tap the button. A rally in progress is not interrupted, which matches how the button is hidden then.

The SETTINGS branch needs more care. The state's name suggests other screens probably enter SETTINGS too, and there the key must not throw the player into PLAY. I could test container.activeSelf, but I cannot be sure how the container is left in the scene before the first Display. So I keep my own flag, panelsShown. Display sets it to true, and Hide clears it as soon as the hide begins. The resume branch answers only while that flag is set.

Timing is the second concern. Display and Hide call UiManager.PreventInteraction, so the buttons are blocked until their sequences end. A key press does not go through that blocking. Without a guard, Escape pressed in the middle of Display would switch to PLAY and start Hide over a half-finished slide. Escape pressed just after resume would find the state already PLAY while Hide is still running. In that case Display would kill hideSeq, so Hide's closing callbacks, including the unpause, would never run. I add a panelsMoving flag. It is set where each sequence starts and cleared by a callback after the sequence completes: in Display right after AllowInteraction, and in Hide inside the delegate that deactivates the container. Update returns early while it is set.

Killed sequences are the tricky case. When OnApplicationPause interrupts a running hide, Display kills hideSeq, so Hide's clearing callback never fires. Display sets panelsMoving to true again anyway, and its own callback clears the flag when it finishes. The flag therefore always ends up false once the last started sequence completes. MenuButtonAction also calls Hide, so panelsShown drops there and panelsMoving clears when that hide ends. By then the state is INITMENU, and the key is ignored in that state.

The key must also work while time is stopped. Update is called regardless of whatever TimeManager does to game time, and GetKeyDown is evaluated per rendered frame. The existing comment in Display already says the sequences animate while paused, so the panelsMoving callbacks still fire during a pause. I keep that comment and only extend it to mention the new flag.

For the option I add a public escapeTogglesPause that defaults to true, set in the inspector like inTime and outTime. When a scene builds the overlay with AddComponent, it gets the default and therefore gains the key without any change at the call site. Everything else that callers can observe stays as it is: the button actions, the timings and the order of state switches.

Two examples make this concrete. First, the ball is in SERVE, the state is PLAY and the player presses Escape. Today nothing happens. With the change, pauseButtonContainer is active and panelsMoving is false, so Pause runs. Time stops, the panels slide in over roughly 0.95 to 1.05 s with the default inTime of 1 and ratio of 0.05, and the state becomes SETTINGS. Pressing Escape again half a second later does nothing because panelsMoving is still true. Pressing it after the panels land calls ResumeButtonAction. Second, the ball is in any state other than SPAWN or SERVE during PLAY. The container is inactive, so the key is ignored, as the hidden button would be.

A test should pin down four things. Escape pauses only in PLAY with the pause button visible. Escape resumes only after Display has finished, and it ends in PLAY with time unpaused. Escape is ignored during either slide. With escapeTogglesPause cleared, the key has no effect. I also update the header comment so that it describes the key.

@@ -4,6 +4,9 @@
  * SETTINGS. Resume switches to PLAY; HandleGameStateChanged sees PLAY following SETTINGS, slides
  * the panels back and unpauses. The menu button switches to INITMENU, hides the panels, unpauses
  * and fades the music out. The pause button is only visible while the ball is spawning or serving.
+ * When escapeTogglesPause is set, the Escape key (the Android back button) acts as the pause
+ * button while that button is visible, and as the resume button while the pause panels are up,
+ * but never while the panels are still sliding.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +38,23 @@
 	public ButtonDef pauseButton;
 	GameObject pauseButtonContainer;
 
+	/// <summary>
+	/// Lets the Escape key, which is also the Android back button, pause and resume the game.
+	/// </summary>
+	public bool escapeTogglesPause = true;
+
+	/// <summary>
+	/// True while Display or Hide is sliding the panels, so the key cannot start a second
+	/// transition on top of a running one.
+	/// </summary>
+	bool panelsMoving;
+
+	/// <summary>
+	/// True from Display until the next Hide starts, so the key only resumes from this overlay
+	/// and not from another screen that uses the SETTINGS state.
+	/// </summary>
+	bool panelsShown;
+
 	void OnEnable () {
 		BallManager.onStateChanged += HandleBallStateChanged;
 		GameStateManager.onStateChanged += HandleGameStateChanged;
@@ -59,6 +79,21 @@
 		// Must run before the first Display, because Display snaps the panels to these saved
 		// positions before tweening them in.
 		SaveHidePos();
+	}
+
+	void Update () {
+		if (!escapeTogglesPause || panelsMoving) return;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+		switch (GameStateManager.gameState) {
+		case GameStateManager.GameState.PLAY:
+			// Same availability as the on-screen button: only while the ball spawns or serves.
+			if (pauseButtonContainer.activeSelf) Pause();
+			break;
+		case GameStateManager.GameState.SETTINGS:
+			if (panelsShown) ResumeButtonAction();
+			break;
+		}
 	}
 
 	void HandleGameStateChanged (GameStateManager.GameState enteredState, GameStateManager.GameState prevState) {
@@ -110,16 +145,24 @@
 		float randRange = inTime * inTimeRandomRatio;
 
 		// Input stays blocked until both joined tweens finish. Neither this sequence nor the one
-		// in Hide is in TimeManager's list, so both animate while the game is paused.
+		// in Hide is in TimeManager's list, so both animate while the game is paused, and the
+		// key stays ignored until they clear panelsMoving.
 		UiManager.PreventInteraction();
+		panelsMoving = true;
+		panelsShown = true;
 		Sequence seq = DOTween.Sequence();
 		seq.Append(resume.DOAnchorPos(Vector2.zero, inTime + Random.Range(-randRange, randRange), false).SetEase(Ease.OutBounce));
 		seq.Join(menu.DOAnchorPos(Vector2.zero, inTime + Random.Range(-randRange, randRange), false).SetEase(Ease.OutBounce));
 		seq.AppendCallback(UiManager.AllowInteraction);
+		seq.AppendCallback(delegate() {
+			panelsMoving = false;
+		});
 	}
 
 	void Hide (TweenCallback callback) {
 		UiManager.PreventInteraction();
+		panelsMoving = true;
+		panelsShown = false;
 
 		float randRange = outTime * outTimeRandomRatio;
 
@@ -128,10 +171,11 @@
 		seq.Append(resume.DOAnchorPos(resumeHidePos, outTime + Random.Range(-randRange, randRange), false).SetEase(Ease.InBounce));
 		seq.Join(menu.DOAnchorPos(menuHidePos, outTime + Random.Range(-randRange, randRange), false).SetEase(Ease.InBounce));
 		seq.AppendCallback(UiManager.AllowInteraction);
-		// Order on finish: interaction is re-enabled, the container is deactivated, then the
-		// caller's callback runs, for example the unpause.
+		// Order on finish: interaction is re-enabled, the container is deactivated and the key
+		// is accepted again, then the caller's callback runs, for example the unpause.
 		seq.AppendCallback(delegate() {
 			container.SetActive(false);
+			panelsMoving = false;
 		});
 		seq.AppendCallback(callback);
 	}
